The example runner ignores its command-line arguments, and its limits are fixed in the code. It always waits 60 seconds for the game to start and always steps the player loop at 60 frames a second. On a slow machine, a first start can need more time than that. To test how the start copes with a lower or higher frame rate, someone has to edit the source. The runner should accept a timeout in seconds and a frame rate on the command line, and keep today's defaults when none are given. Malformed arguments should be rejected with a usage line before anything starts.

Today `Main` takes `args` but never reads them. The loop deadline is `DateTime.UtcNow.AddSeconds(60)`. Each frame calls `Engine.Tick(1f / 60f)` and then `Thread.Sleep(16)`. Both the wait and the pacing are literals, and the 16 ms sleep is only the 60 fps frame length written out by hand. Anyone who wants a longer wait or a different rate has to change three numbers and keep them consistent. Passing `--fps 30` today does nothing: the loop still ticks 1/60 of a second and sleeps 16 ms.

I want two options, `--timeout <seconds>` and `--fps <frames>`, with both defaults at 60. I derive the tick and the sleep from the one frame rate so they cannot drift apart: `Engine.Tick(1f / fps)` and `Thread.Sleep(1000 / fps)`. For the default of 60 that gives exactly the old values, 1/60 of a second and integer 1000/60 = 16 ms, so a run without arguments behaves as before. For `--fps 30 --timeout 120` the loop ticks 1/30 of a second, sleeps 33 ms, and gives up 120 seconds after the scene load instead of 60.

The parsing goes in its own small method that fills the two values through `out` parameters and returns whether the arguments made sense. I considered a general argument library or a key/value dictionary, but two flags do not justify it, and the file keeps its helpers as short static methods like `Running` and `Screen`. The method walks the arguments in pairs. An unknown flag, a flag with no value after it, or a value that does not parse is a failure.

I parse numbers with `CultureInfo.InvariantCulture`. Otherwise `--timeout 1.5` would mean something different, or fail, on machines with a comma decimal separator. That needs `System.Globalization`. I also check the ranges, not just whether the value parses. A timeout of zero or below would skip the loop and report that the game did not start. `double.TryParse` can also accept NaN, or a value so large that `AddSeconds` throws. So I require the timeout to be above 0 and at most 86400 seconds, written as `!(seconds > 0 && seconds <= 86400)` so that NaN fails too. The frame rate must be between 1 and 1000. Zero would divide by zero in the sleep, and the tick would become infinite. Above 1000, `1000 / fps` becomes 0 and the loop would spin with no sleep at all.

The check runs first in `Main`, before `GameServer.GameServer.Start()`. A bad command line then prints a usage line and returns 2 without starting the stand-in server that the failure path would otherwise leave running. The exit code 2 keeps it apart from the existing 1, which means the game did not start, and from 0. The success path, the screen printing and the "the game did not start" message stay as they are.

The comment above `Program` says the loop runs "at 60 frames a second", which becomes only the default. I rewrite it to name both options and their defaults.

A test should pin down a few cases. With no arguments the values are 60 and 60. `--fps 30 --timeout 120` gives 30 and 120, and the order of the two flags does not matter. `--fps` alone, `--fps 0`, `--fps 1001`, `--timeout -5`, `--timeout NaN` and an unknown flag like `--foo 1` are all rejected. `--timeout 1.5` is accepted as 1.5 seconds whatever the current culture is. Running the program with a rejected argument should exit with 2 and print the usage line, and the server should never be started.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using LuaFramework;
 using UnityEngine;
@@ -8,23 +9,32 @@
 namespace Example
 {
     // The start: the engine's part. It starts the stand-in server on 127.0.0.1, points the router
-    // setting at it, loads the first scene and runs the player loop at 60 frames a second until the
-    // game runs, printing what the screen shows.
+    // setting at it, loads the first scene and runs the player loop until the game runs, printing
+    // what the screen shows. --fps <frames> sets the loop rate (default 60 frames a second) and
+    // --timeout <seconds> how long to wait for the game (default 60 seconds).
     public static class Program
     {
         public static int Main(string[] args)
         {
+            double seconds;
+            int fps;
+            if (!ReadOptions(args, out seconds, out fps))
+            {
+                Console.WriteLine("usage: Example [--timeout <seconds>] [--fps <frames>]");
+                return 2;
+            }
+
             GameServer.GameServer server = GameServer.GameServer.Start();
             AppConst.RouterUrl = server.Url;
             Engine.RegisterScene("main", () => Scenes.MainScene());
             SceneManager.LoadScene("main");
 
             string shown = null;
-            DateTime end = DateTime.UtcNow.AddSeconds(60);
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
-                Engine.Tick(1f / 60f);
-                Thread.Sleep(16);
+                Engine.Tick(1f / fps);
+                Thread.Sleep(1000 / fps);
                 string now = Screen();
                 if (now != shown) Console.WriteLine("[screen] " + (shown = now));
                 if (Running())
@@ -36,6 +46,29 @@
             }
             Console.WriteLine("the game did not start");
             return 1;
+        }
+
+        // Reads --timeout <seconds> (above 0, at most a day) and --fps <frames> (1 to 1000). An unknown
+        // flag, a missing value or a value out of range is an error. Both default to 60.
+        static bool ReadOptions(string[] args, out double seconds, out int fps)
+        {
+            seconds = 60;
+            fps = 60;
+            for (int i = 0; i + 1 < args.Length || i < args.Length; i += 2)
+            {
+                if (i + 1 >= args.Length) return false;
+                string value = args[i + 1];
+                if (args[i] == "--timeout")
+                {
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0 && seconds <= 86400)) return false;
+                }
+                else if (args[i] == "--fps")
+                {
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fps) || fps < 1 || fps > 1000) return false;
+                }
+                else return false;
+            }
+            return true;
         }
 
         static bool Running()
